Loading a saved layout only ever merges. Columns in the saved layout are added or updated, but an unbound column that the current grid has and the saved layout does not stays where it is. A user who saves a layout, adds unbound columns for a while, and then loads the saved layout again cannot get back to the set of unbound columns that was saved. Loading, and copying one layout into another, should optionally drop such unbound columns. Bound columns must always stay, and today's merging behaviour must remain the default.

Today `CopyFrom` walks the source's bands by position and, within each band, walks the source's columns by key. A key that the target band already has calls `InitializeFrom` on the existing column. A key it lacks is cloned, given the target band, added, and then positioned by `PositionAndGroup` because its `CloneData` is set. Nothing in that loop looks at the target's own columns to ask whether the source still has them. `Load` deserializes a layout and hands it to `CopyFrom` with `PropertyCategories.All`, so it inherits the same merge-only behaviour.

The gap is the unbound columns. Bound columns are created by the grid from the data source's properties, so a saved layout and a live grid bound to the same type agree on them anyway. Unbound columns come only from `ColumnsCollection.Add( string key )` or from a cloned saved column. Once one exists, no `CopyFrom` and no `Load` will ever get rid of it. The saved layout therefore cannot act as a snapshot of which unbound columns the band should have.

Here is an example. Band 0 of a saved layout has bound `Name` and `Age` plus an unbound `Total`. Afterwards the user adds an unbound `Notes`. A `Load` of the saved stream then gives `Name`, `Age`, `Total` and `Notes`: `Total` gets the saved settings and `Notes` is untouched. What is wanted is a way to load that ends with `Name`, `Age` and `Total` only.

I want this as an option and not as a new default. Callers already rely on `CopyFrom( layout, PropertyCategories.All )` to copy into a fresh `UltraGridLayout` and into a grid's `DisplayLayout`, and on `Load( stream )` keeping everything. So both existing signatures keep their meaning. The two-argument `CopyFrom` forwards to a new three-argument overload with no options, and `Load( Stream )` forwards to a new `Load( Stream, ... )` with no options. Only the new overloads take the new behaviour, and `Load` still copies every category.

For the option itself I add a small `[Flags]` enum, `LayoutCopyOptions`, with `None` and `RemoveUnmatchedUnboundColumns`. A bare bool parameter would also work. But `CopyFrom` already takes one flag-like argument in `PropertyCategories`, and a named enum reads better at call sites such as `layout.Load( stream, LayoutCopyOptions.RemoveUnmatchedUnboundColumns )`. It also leaves room for further copy options without another overload. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered extending `PropertyCategories` instead, since `CopyFrom` already passes it on. I reject that for two reasons. That enum is defined elsewhere and is presumably passed down to `InitializeFrom` for per-column settings. Also, removing columns is a decision about the collection, not a category of column properties, so mixing the two would make `InitializeFrom` see a value it has no use for.

The removal belongs to `ColumnsCollection`, since it is about that collection's contents. An internal method takes the matching source band's `ColumnsCollection` and first gathers every column that is `!IsBound` and whose `Key` the source's `Contains` does not find. It then removes the gathered columns by key and returns how many it removed. Gathering first matters because removing from a `KeyedCollection` while enumerating it throws. Removing by key uses the collection's own lookup. The `IsBound` test is on the target's column, and that is the right side to ask, because whether a column comes from the data is a fact about the live band and not about the saved copy.

In `CopyFrom`, the removal runs per band after the merge loop and before the `PositionAndGroup` loop. By that point every source column exists in the target, so no column the source has can be taken away. Running it before positioning means that cloned columns are placed among the columns that will actually remain. That matches the source's arrangement more closely than positioning first and leaving gaps.

When columns really are removed, the layout calls `DirtyGridElement`. That call does nothing for a stand-alone layout and invalidates the owning grid for a display layout, so a grid that just lost columns repaints. When nothing is removed, or the option is off, no invalidate happens. So the current paths behave exactly as today, and in particular the plain two-argument copy still does not touch the grid.

Some edge cases need care. The loop runs only over `source.Bands`, so bands that the target has beyond the source's count are left alone under either option. That is consistent with how the copy already treats them, and it avoids guessing about bands the saved layout never described. A band whose source has no columns loses all its unbound columns under the option and keeps all its bound ones. Key matching follows the `KeyedCollection`'s default comparer, the same one `Contains` already uses in the merge loop, so the two decisions cannot disagree. A removed column keeps its `Band` reference. I leave that alone, because the collection's plain `Remove` behaves the same way today.

Running the example above through the new path with `RemoveUnmatchedUnboundColumns`: `Name`, `Age` and `Total` are initialized from the saved columns, and `Notes` is unbound and missing from the source band, so it is removed. `DirtyGridElement` runs once for that band and the band ends with three columns. If a saved layout instead had an unbound `Extra` that the grid lacks, `Extra` is cloned in during the merge. The removal step finds nothing to drop, so there is no invalidate, and `Extra` is positioned as before.

A test should pin down four things. First, `Load( stream )` and the two-argument `CopyFrom` still keep an extra unbound column. Second, the option removes that column and keeps a bound column the source lacks. Third, `BoundColumnsCount` is unchanged after the removal. Fourth, a column cloned from the source during the same call survives and is still positioned.

@@ -82,6 +82,17 @@
 		/// </summary>
 		public void CopyFrom( UltraGridLayout source, PropertyCategories categories )
 		{
+			this.CopyFrom( source, categories, LayoutCopyOptions.None );
+		}
+
+		/// <summary>
+		/// Copies the source's bands and columns into this layout as the other overload does. With
+		/// RemoveUnmatchedUnboundColumns, each unbound column whose key the matching source band
+		/// lacks is removed as well, so that the band keeps just the unbound columns of the source.
+		/// Bound columns always stay, and bands beyond the source's count are left alone.
+		/// </summary>
+		public void CopyFrom( UltraGridLayout source, PropertyCategories categories, LayoutCopyOptions options )
+		{
 			for ( int i = 0; i < source.Bands.Count; i++ )
 			{
 				if ( i == this.bands.Count )
@@ -101,6 +112,12 @@
 					}
 				}
 
+				if ( 0 != ( options & LayoutCopyOptions.RemoveUnmatchedUnboundColumns ) )
+				{
+					if ( 0 < columns.RemoveUnboundColumnsMissingFrom( source.Bands[i].Columns ) )
+						this.DirtyGridElement();
+				}
+
 				foreach ( UltraGridColumn column in columns )
 				{
 					if ( null != column.CloneData )
@@ -119,9 +136,18 @@
 		/// </summary>
 		public void Load( Stream stream )
 		{
+			this.Load( stream, LayoutCopyOptions.None );
+		}
+
+		/// <summary>
+		/// Reads a layout that Save wrote and copies all of it into this one, as CopyFrom does with
+		/// the given options.
+		/// </summary>
+		public void Load( Stream stream, LayoutCopyOptions options )
+		{
 			BinaryFormatter formatter = new BinaryFormatter();
 			formatter.Binder = new Serialization.Binder();
-			this.CopyFrom( (UltraGridLayout)formatter.Deserialize( stream ), PropertyCategories.All );
+			this.CopyFrom( (UltraGridLayout)formatter.Deserialize( stream ), PropertyCategories.All, options );
 		}
 	}
 
@@ -175,6 +201,26 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Removes each unbound column whose key the given columns lack and returns how many were
+		/// removed. Bound columns stay.
+		/// </summary>
+		internal int RemoveUnboundColumnsMissingFrom( ColumnsCollection others )
+		{
+			List<UltraGridColumn> unmatched = new List<UltraGridColumn>();
+
+			foreach ( UltraGridColumn column in this )
+			{
+				if ( !column.IsBound && !others.Contains( column.Key ) )
+					unmatched.Add( column );
+			}
+
+			foreach ( UltraGridColumn column in unmatched )
+				this.Remove( column.Key );
+
+			return unmatched.Count;
+		}
+
 		public int BoundColumnsCount
 		{
 			get
@@ -191,4 +237,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Options that change how a layout copies another one.
+	/// </summary>
+	[Flags]
+	public enum LayoutCopyOptions
+	{
+		/// <summary>
+		/// Merge the source into the layout: columns that the source lacks stay as they are.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Remove each unbound column that the matching source band has no column for. Bound
+		/// columns come from the data source and always stay.
+		/// </summary>
+		RemoveUnmatchedUnboundColumns = 1
+	}
 }
